The validation tests pass against some builders that are plainly wrong. If IgnoreNulls switched off validation altogether, the null test would still pass, because it never gives a non-null value to an element that ignores nulls. If And stopped at its first failing validator, nothing would notice. No test checks that Or accepts a value every validator accepts, or that Or's failure result keeps the entry's key path. No test checks that IgnoreNulls leaves a missing entry reported. The tests should pin these behaviours down, without loosening any check they make today.

The test class builds a validator for one dictionary entry through ValueAccessValidatorBuilder, using a small EntryAccess and an Element whose descriptors each produce a string-to-type conversion validator. Four tests exercise the builder. A fifth checks TypeConversionValidatorAttribute on its own. Most tests check one pleasant outcome and one failing outcome, and that leaves room for several wrong builders to pass.

The IgnoreNulls test worries me most. It asserts that null passes when IgnoreNulls is true and fails when it is false. A builder that dropped every validator when IgnoreNulls is set would meet both asserts: null passes under true, and under false the int conversion still rejects null. The test says IgnoreNulls lets null pass. It never says IgnoreNulls lets only null pass, and that second half is the point of the setting. I want the same element, with IgnoreNulls true and a single int conversion, to reject "abc" and accept "12". Then a skip-everything builder fails on "abc", and a builder that turned the check upside down fails on "12".

The And test has a matching gap. "1.5" fails only the int conversion, so Single() proves there is one result, but only because exactly one validator fails. A composition that returned after the first failure would give that same single result. A value that fails both validators separates the two behaviours, and "abc" is one. Under And with int then decimal, I expect two results, both keyed qty. The last test shows the exact message format: "值\"x\"不能转换为System.Int32类型". So I can assert the pair of messages in order: "值\"abc\"不能转换为System.Int32类型" and then "值\"abc\"不能转换为System.Decimal类型". Checking them in order also shows that each descriptor's validator ran with its own type. The Element constructor keeps descriptors in the order given, and the composition probably evaluates them in that order.

I could use a looser assert, such as a count of two plus Contains("abc") on each message, like the existing "1.5" check. The exact strings cost nothing more, and they are the same format the attribute test already fixes, so I use them. Pinning the decimal wording assumes the message template is shared across target types. To make that assumption a checked fact, I add the decimal case to the attribute test: "x" against decimal should give "值\"x\"不能转换为System.Decimal类型". If that wording ever changes, the attribute test reports it directly, instead of the And test failing for an unclear reason.

For Or, the test shows that "1.5" passes through decimal alone and that "abc" yields the composition message and tag. It never gives a value that both validators accept. A composition that wrongly wanted exactly one validator to pass would reject "12". I add "12" as a passing value. I also want the single failure result to report "qty" as its key path. The composition result is produced by the composite and not by an inner validator, and the value access probably passes its key down to it. If the key went missing there, a caller could not tell which entry was wrong. The And test already asserts Key.Path on inner results, so asserting it on the composite result uses the same property in the same way.

On reading failures, the test covers only an element that does not ignore nulls. The reason to check IgnoreNulls here is that a missing entry is not a null value. EntryAccess.GetValue returns false with "没有值 " plus the name only when ContainsKey is false, so there is nothing to be null in the first place. The value access check probably sits outside the composite that IgnoreNulls wraps, and so the failure should still be reported. I add an IgnoreNulls element over "price" and expect the single result "没有值 price" with path "price". I also use a dictionary that holds a different key, { "qty", "12" }, so the test shows that the lookup goes by name and not by whether the dictionary is empty.

A few edge cases are in play. The dictionary in the Validate helper always contains qty, even when its value is null, so the IgnoreNulls cases truly reach the validators and never hit the read-failure path. That is what the EntryAccess comment promises. I also add an Or element with IgnoreNulls and a null value. It should pass, and this shows that null handling does not depend on the composition type. Under Or without IgnoreNulls, null would fail both conversions. With IgnoreNulls it should not reach them at all.

To count results I call LINQ's Count() on ValidationResults. The file already imports System.Linq and calls Single() and Select() on sequences, so no new import is needed. To compare messages I project with Select and ToArray and compare against a string array with Assert.Equal, which compares sequences element by element. I avoid collection asserts such as Assert.All, since the file uses nothing like them and I would rather not depend on the test framework version.

Here are concrete values under the present tests and the new ones. Take a builder whose IgnoreNulls path returns an always-valid validator. Today the first IgnoreNulls assert is true and the second, with IgnoreNulls false, is false, so the test passes. With the new lines, Validate(ignoring, "abc").IsValid is true, the new Assert.False fails, and the bug is caught. Now take an And composition that stops at the first failure. Today "1.5" gives one int result and the test passes. With the new lines, "abc" gives one result instead of two, and Assert.Equal(2, ...) fails.

No check gets weaker. Every current assert stays word for word, including Contains("1.5") and the composition message and tag. The test names stay as they are. The header comment says results are checked for key path, message and tag. After this, they are also checked for how many there are, and IgnoreNulls is shown to excuse only null. I update that sentence so it stays true. The new IgnoreNulls lines also make that test's own comment incomplete, so I extend it with a sentence about non-null values.

None of this touches the private helper classes or the Validate helper. The builder under test is not changed, and the tests only spell out behaviour that the element settings and the comments already promise. If one of the new asserts fails, it points at a real gap between those comments and the builder. It should not be fixed by loosening the test.

@@ -3,8 +3,9 @@
  * The value is fetched from a dictionary by key, checked by type conversion validators, and
  * combined by And or Or composition, with IgnoreNulls letting null pass. The private classes
  * supply the value access, the descriptors and the element settings the builder consumes, so each
- * test varies only composition, null handling and target types. Results are checked for key path,
- * message and tag.
+ * test varies only composition, null handling and target types. Results are checked for count, key
+ * path, message and tag, and IgnoreNulls is checked to excuse only null, not other values or a
+ * missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,20 @@
             Assert.False(results.IsValid);
             Assert.Equal("qty", results.Single().Key.Path);
             Assert.Contains("1.5", results.Single().Message);
+
+            // "abc" fails both conversions. And reports every failing validator instead of
+            // stopping at the first, so there are two results, both keyed qty, in descriptor
+            // order.
+            var both = Validate(element, "abc");
+            Assert.False(both.IsValid);
+            Assert.Equal(2, both.Count());
+            foreach (var r in both)
+            {
+                Assert.Equal("qty", r.Key.Path);
+            }
+            Assert.Equal(
+                new[] { "值\"abc\"不能转换为System.Int32类型", "值\"abc\"不能转换为System.Decimal类型" },
+                both.Select(r => r.Message).ToArray());
         }
 
         [Fact]
@@ -122,18 +137,32 @@
             // "1.5" passes through decimal alone. "abc" fails both and yields one result carrying
             // the element's composition message and tag.
             Assert.True(Validate(element, "1.5").IsValid);
+            // "12" passes both validators, and Or must accept it as well as a value only one
+            // validator accepts.
+            Assert.True(Validate(element, "12").IsValid);
             var result = Validate(element, "abc").Single();
             Assert.Equal("数量无效", result.Message);
             Assert.Equal("amount", result.Tag);
+            // The composition result still reports the entry it was read from.
+            Assert.Equal("qty", result.Key.Path);
         }
 
         [Fact]
         public void IgnoreNulls_LetsANullValuePass()
         {
             // With IgnoreNulls, null passes. Without it, null goes to the int conversion and
-            // fails.
+            // fails. A non-null value is still converted when nulls are ignored.
             Assert.True(Validate(new Element(CompositionType.And, true, typeof(int)), null).IsValid);
             Assert.False(Validate(new Element(CompositionType.And, false, typeof(int)), null).IsValid);
+
+            // IgnoreNulls excuses only null: "abc" still fails the int conversion and "12" still
+            // passes it.
+            var ignoring = new Element(CompositionType.And, true, typeof(int));
+            Assert.False(Validate(ignoring, "abc").IsValid);
+            Assert.True(Validate(ignoring, "12").IsValid);
+
+            // Null is excused under Or composition too, before any conversion runs.
+            Assert.True(Validate(new Element(CompositionType.Or, true, typeof(int), typeof(decimal)), null).IsValid);
         }
 
         [Fact]
@@ -145,6 +174,13 @@
             var result = validator.Validate(new Dictionary<string, object>()).Single();
             Assert.Equal("没有值 price", result.Message);
             Assert.Equal("price", result.Key.Path);
+
+            // IgnoreNulls does not excuse a missing entry, since there is no value to be null.
+            // Another entry being present does not count either.
+            var lenient = new ValueAccessValidatorBuilder(new EntryAccess("price"), new Element(CompositionType.And, true, typeof(int))).GetValidator();
+            var lenientResult = lenient.Validate(new Dictionary<string, object> { { "qty", "12" } }).Single();
+            Assert.Equal("没有值 price", lenientResult.Message);
+            Assert.Equal("price", lenientResult.Key.Path);
         }
 
         [Fact]
@@ -154,6 +190,9 @@
             Assert.True(validator.Validate("12").IsValid);
             // The message names the value and the full CLR type name.
             Assert.Equal("值\"x\"不能转换为System.Int32类型", validator.Validate("x").Single().Message);
+            // The same wording holds for other target types.
+            var toDecimal = new TypeConversionValidatorAttribute(typeof(decimal)).CreateValidator(typeof(string));
+            Assert.Equal("值\"x\"不能转换为System.Decimal类型", toDecimal.Validate("x").Single().Message);
             // The validator is built for string input, so an int value fails even though it is
             // already an int.
             Assert.False(validator.Validate(12).IsValid);
